Clearing the Boiled One victim effects ends everything in one frame: a kill sound is chopped off mid-wave, and a screen that is still mostly black jumps straight to the full picture. The end of the presentation should be as deliberate as its start. When the effects are cleared, whatever is still audible or visible should ease away quickly, in well under half a second, even if the game hitches or its time is stopped. Cues and fades started right after a clear must behave as they do now, and clearing idle effects should still remove them immediately.

Clear today is a hard cut. It takes the current object out of _instance, calls Stop on the audio source, switches the component off, destroys the overlay and then destroys the game object. All of that lands in the frame of the call, so a sound at full volume becomes silence between one sample and the next, and a black image at any alpha is simply gone from the next rendered picture.

Both halves are noticeable. Stopping a waveform away from a zero crossing tends to produce a click, and these cues are loud by nature. The picture is worse, because the fade exists to bring the screen up gradually, and an early Clear throws that away and jumps to the end. The hold that drives the kill calls Clear, and so does the round reset, so an early end is an ordinary path and deserves proper handling.

The useful part of the present design is that Clear gives up _instance before doing anything else. The comment there already promises that a call right after Clear builds a new object. That means the old object can live a little longer without anyone reaching it: new cues go to a fresh source at full volume, while the old source turns itself down. I keep that order and change only what happens to the object afterwards.

The alternative is to keep the same object in _instance and let Play or FadeFromBlack cancel a release in progress. I reject it because every one-shot on a source shares that source's volume. Restoring the volume for a new cue would also bring the old, half-silenced sounds back up, and leaving it low would muffle the new cue. Detaching avoids the conflict entirely.

A coroutine would also work, but Update already drives the fade and decides when the object goes away. I prefer one early branch in Update that hands over to the release and returns. The ordinary fade and the ordinary end of life then never run on a detached object, and there is only one place that advances time.

Sound and image get separate lengths, 0.2 and 0.35 seconds. The sound only has to be long enough not to click, and a longer tail would start to feel like the clear was ignored. The image benefits from more time because the eye catches a jump in brightness. Both use the same squared curve, which drops quickly at first and arrives gently at zero, so the last step before the stop is small.

Take a Clear that arrives while a cue is playing at volume 1 and the image stands at alpha 0.8. Under the present lines the source is stopped and the image destroyed in that frame. Under the new ones, after 0.1 seconds of release the sound is at 0.25 and the image at about 0.41. At 0.2 seconds the source is stopped while the image is still at about 0.15, and at 0.35 seconds the image goes and the object is destroyed.

The second example is a Clear on an object whose source is silent and whose image is absent or already at alpha 0. There is nothing to ease, so the start of the release reports that and Clear falls through to the immediate path: component off, overlay destroyed, object destroyed. Stop is no longer needed there, since the source is either missing or not playing. When only one of the two is active, the other counts as finished at once and does not prolong the object's life.

The starting levels come from what is actually on the source and the image, not from recomputing FadeAlpha. The image may have been written a frame ago, and reading its colour guarantees that the first step continues from what the player sees. It also covers an object that only ever played sounds: it has no overlay, so its starting alpha is 0 and no black image is involved.

That leads to the trap I most want to avoid. SetOverlayAlpha treats a missing overlay as a reason to build one. The overlay may sit under the HUD canvas, and a round reset could plausibly take that canvas down during the release. Going through SetOverlayAlpha would then put a new black image on screen just as everything is supposed to be leaving. The release therefore writes the colour directly and treats a vanished overlay as done.

Time needs care as well. The fade uses Time.deltaTime, which stops if the time scale is zero, and a detached object that never finishes would be a leak nobody can clear. I use unscaled time for the release. A round reset is also a likely moment for a long frame, and one large delta would swallow the whole release and restore the hard cut. Capping each step at 0.05 seconds means the sound takes at least four frames and the image at least seven. On a very slow machine the tail lasts slightly longer in real time, which I accept.

FadeFromBlack right after Clear needs one more piece. The old image would still be easing out next to the new one, and two black layers together are darker than the fade curve asks for. So I remember the detached object whose image is still visible, and FadeFromBlack drops that image before it starts. The old sound keeps easing, because cutting it there would bring back the click. One reference is enough: a later object can only have an image of its own by going through FadeFromBlack, which has already dropped the earlier one.

A second Clear while a release is running finds _instance empty and returns, so it neither restarts nor shortens the tail. That suits two cleanup paths firing close together. If the object is destroyed from outside in the meantime, OnDestroy still removes the overlay explicitly, and it now also forgets the remembered reference. The header comment says that Clear tears the object down at once, which stops being true, so it has to change with the behaviour.

A play-mode test should pin a few things: volume and alpha fall steadily after Clear and both end with the object gone; the release completes with the time scale at zero; a clear on a silent object with no visible image destroys it in that frame; a Play directly after Clear runs on a different source at volume 1; and destroying the overlay mid-release does not create another one. FadeFromBlack after Clear should leave exactly one overlay alive once that frame's destruction has run. The exact lengths are a matter of taste and are better judged by ear than asserted.

@@ -3,8 +3,9 @@
  * fades a full-screen black image out over time. FadeFromBlack and Play both go through
  * GetOrCreate, so whichever runs first builds the object; the overlay is only built on the first
  * alpha write. Clips are loaded by name from the mod's asset bundle and cached. Update advances
- * the fade each frame and destroys the object once the fade is done and the source has stopped;
- * Clear tears it down at once.
+ * the fade each frame and destroys the object once the fade is done and the source has stopped.
+ * Clear gives the object up at once, but what is still audible or visible eases out first: the
+ * detached object runs a short release in Update and destroys itself at the end of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,17 @@
     private const string AudioPathPrefix = "Assets/ZENRIRIX/BoiledOne/Audio/";
     private const string AudioPathSuffix = ".wav";
 
+    // A cleared object eases out over these instead of stopping dead. The sound only needs long
+    // enough not to click; the image takes longer, because a jump from black is easy to notice.
+    private const float ReleaseSoundSeconds = 0.2f;
+    private const float ReleaseImageSeconds = 0.35f;
+
+    // The most one frame may advance a release, so a slow frame cannot turn it back into a cut.
+    private const float MaxReleaseStep = 0.05f;
+
     private static BoiledOneVictimEffects _instance;
+    // The cleared object whose black image is still easing out, if there is one.
+    private static BoiledOneVictimEffects _imageTail;
     private static readonly Dictionary<string, AudioClip> Clips = new();
 
     private AudioSource _source;
@@ -28,8 +39,23 @@
     private bool _fading;
     private float _fadeSeconds;
 
+    // Set once by Clear and never unset: a releasing object only ever goes on to be destroyed.
+    private bool _releasing;
+    private float _releaseSeconds;
+    // The levels the release starts from, taken when Clear is called.
+    private float _releaseVolume;
+    private float _releaseAlpha;
+
     internal static void FadeFromBlack()
     {
+        if (_imageTail != null)
+        {
+            // Two black images would be darker than FadeAlpha asks for, so the old one goes now.
+            // Its object stays, and lets any sound it still has ease out.
+            _imageTail.DestroyOverlay();
+            _imageTail = null;
+        }
+
         var effects = GetOrCreate();
         // Resetting the elapsed time lets a second call restart the fade from its first alpha,
         // which is applied now rather than on the next Update.
@@ -47,6 +73,8 @@
         }
     }
 
+    /// Ends the presentation early. Later calls get a new object straight away, while the sound
+    /// and the black image of this one ease out over a fraction of a second.
     internal static void Clear()
     {
         BoiledOneVictimEffects effects = _instance;
@@ -58,13 +86,19 @@
             return;
         }
 
-        if (effects._source != null)
-        {
-            effects._source.Stop();
-        }
-        effects._fading = false;
-        // Destroy is deferred to the end of the frame, so Update is switched off here to keep it
-        // from running in between.
+        if (effects.BeginRelease())
+        {
+            if (effects._releaseAlpha > 0f)
+            {
+                _imageTail = effects;
+            }
+
+            // Update carries the object through its release and destroys it afterwards.
+            return;
+        }
+
+        // Nothing to hear or see, so the object can go now. Destroy is deferred to the end of the
+        // frame, so Update is switched off here to keep it from running in between.
         effects.enabled = false;
         effects.DestroyOverlay();
         Destroy(effects.gameObject);
@@ -121,6 +155,12 @@
 
     private void Update()
     {
+        if (_releasing)
+        {
+            AdvanceRelease();
+            return;
+        }
+
         if (_fading)
         {
             _fadeSeconds += Time.deltaTime;
@@ -141,6 +181,82 @@
         }
     }
 
+    /// Starts easing out whatever can still be heard or seen. Returns false when there is
+    /// nothing of either, in which case no release runs.
+    private bool BeginRelease()
+    {
+        _fading = false;
+        _releaseSeconds = 0f;
+        _releaseVolume = _source != null && _source.isPlaying ? _source.volume : 0f;
+        // Read from the image itself, so the release carries on from what is on screen.
+        _releaseAlpha = _overlay != null ? _overlay.color.a : 0f;
+        _releasing = _releaseVolume > 0f || _releaseAlpha > 0f;
+        return _releasing;
+    }
+
+    private void AdvanceRelease()
+    {
+        // Unscaled, so the release also finishes while the game's time is stopped.
+        _releaseSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxReleaseStep);
+
+        bool soundDone = ReleaseSound();
+        bool imageDone = ReleaseImage();
+        if (soundDone && imageDone)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// Turns the source down one step; true once it is silent.
+    private bool ReleaseSound()
+    {
+        if (_source == null || !_source.isPlaying)
+        {
+            return true;
+        }
+
+        // The source's volume scales every one-shot it is playing, so all cues go down together.
+        float volume = _releaseVolume * ReleaseLevel(ReleaseSoundSeconds);
+        if (volume > 0f)
+        {
+            _source.volume = volume;
+            return false;
+        }
+
+        _source.Stop();
+        return true;
+    }
+
+    /// Thins the black image one step; true once it is gone.
+    private bool ReleaseImage()
+    {
+        // Not through SetOverlayAlpha: if the HUD canvas took the overlay down with it, that
+        // would build a new one in the middle of the release.
+        if (_overlay == null)
+        {
+            return true;
+        }
+
+        float alpha = _releaseAlpha * ReleaseLevel(ReleaseImageSeconds);
+        if (alpha > 0f)
+        {
+            _overlay.color = new Color(0f, 0f, 0f, alpha);
+            return false;
+        }
+
+        DestroyOverlay();
+        return true;
+    }
+
+    /// The share of the starting level left at this point of the release, from 1 down to 0.
+    private float ReleaseLevel(float duration)
+    {
+        float left = Mathf.Clamp01(1f - _releaseSeconds / duration);
+        // Squared, so it drops quickly at first and the last step before 0 is a small one.
+        return left * left;
+    }
+
+    /// For the live fade only: builds the overlay when there is none.
     private void SetOverlayAlpha(float alpha)
     {
         if (_overlay == null)
@@ -215,6 +331,11 @@
         // The overlay may sit under the HUD canvas rather than this object, so it has to be
         // destroyed explicitly.
         DestroyOverlay();
+        if (_imageTail == this)
+        {
+            _imageTail = null;
+        }
+
         if (_instance == this)
         {
             _instance = null;
